The tests check visibility only halfway. The Hidden(true) listing is checked for its flag alone, and the Hidden(false) listing and countRows(true) are never checked on their own. A hidden row that leaked into the visible list or count would pass unnoticed. The hidden/visible split needs direct cases.

ReadRecords inserts "Rach Gia" as visible and "Ca Mau" as hidden. It then only asserts that every row returned by getDataTable_Hidden(true) has Hidden set to true. An empty table satisfies that Assert.All, so the check would pass even if b never showed up. getDataTable_Hidden(false) is never called at all. CountAndCheck covers countRows(false) after two visible inserts, and its comment says countRows(false) counts only visible rows. No case inserts a hidden row there, so that comment is never actually exercised.

In ReadRecords I want to pin down both directions. The hidden listing must contain b. The visible listing must contain only rows with Hidden false, must contain a, and must not contain b. I also tie the hidden listing's size to countRows(true), so the two hidden-side readers agree with each other. I keep the existing style: Rows.Cast<DataRow>() with the fn_ column constants, and Assert.Contains and Assert.All, adding Assert.DoesNotContain.

In CountAndCheck I extend the existing scenario rather than starting a new fact, because it already starts from an emptied table and has a visible baseline in before. I capture countRows(true) first, then insert a hidden "Phan Thiet" through the shared Insert helper, which also asserts one row affected. Then countRows(false) must still equal before + 2, and countRows(true) must rise by exactly one. The new key becomes the max id and passes Exits_Key. The existing comment about visible inserts stays true, because the two inserts it describes are still both visible.

After the DELETE, getMaxIdAuto returns 0, so the table is probably empty and before is probably 0. Today the test ends with countRows(false) at 2. With the new lines, inserting the hidden city must leave countRows(false) at 2 and move countRows(true) from hiddenBefore (probably 0) to hiddenBefore + 1. getMaxIdAuto must then equal c, which is b plus whatever step the identity uses. No existing assertion is dropped or loosened.

@@ -63,6 +63,13 @@
             Assert.Equal(4, Cls_CITIES.getDataTable_My(b).Rows[0][Cls_CITIES.fn_Region_ID]);
             Assert.Contains(Cls_CITIES.getDataTable_My_Key().Rows.Cast<DataRow>(), r => (int)r[Cls_CITIES.fn_City_ID] == a);
             Assert.All(Cls_CITIES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => Assert.True((bool)r[Cls_CITIES.fn_Hidden]));
+            Assert.Contains(Cls_CITIES.getDataTable_Hidden(true).Rows.Cast<DataRow>(), r => (int)r[Cls_CITIES.fn_City_ID] == b);
+            Assert.Equal(Cls_CITIES.countRows(true), Cls_CITIES.getDataTable_Hidden(true).Rows.Count);
+            // The visible listing holds only visible rows: "Rach Gia" is there, the hidden "Ca Mau" is not.
+            DataTable visible = Cls_CITIES.getDataTable_Hidden(false);
+            Assert.All(visible.Rows.Cast<DataRow>(), r => Assert.False((bool)r[Cls_CITIES.fn_Hidden]));
+            Assert.Contains(visible.Rows.Cast<DataRow>(), r => (int)r[Cls_CITIES.fn_City_ID] == a);
+            Assert.DoesNotContain(visible.Rows.Cast<DataRow>(), r => (int)r[Cls_CITIES.fn_City_ID] == b);
             // Four columns, one per field of Cls_CITIES.
             Assert.Equal(4, Cls_CITIES.getDataTable_NULL().Columns.Count);
             Assert.Equal(2, Cls_CITIES.getDataTable_ByTop("2").Rows.Count);
@@ -95,6 +102,14 @@
             Assert.True(Cls_CITIES.Exits_Key(a));
             Assert.True(new Cls_CITIES { City_ID = b }.Exits_Key());
             Assert.False(new Cls_CITIES { City_ID = -5 }.Exits_Key());
+
+            // A hidden insert leaves the visible count alone and raises countRows(true) by one.
+            int hiddenBefore = Cls_CITIES.countRows(true);
+            int c = Insert("Phan Thiet", 5, true);
+            Assert.Equal(before + 2, Cls_CITIES.countRows(false));
+            Assert.Equal(hiddenBefore + 1, Cls_CITIES.countRows(true));
+            Assert.Equal(c, Cls_CITIES.getMaxIdAuto());
+            Assert.True(Cls_CITIES.Exits_Key(c));
         }
     }
 }
